Clearing the function of an interval load case is more awkward than it should be. A script line has to end with the word none, and a line that names only the task, interval and load case is rejected. Code that runs the command must likewise build a pair with an empty function, because a load case on its own is refused. I want naming just the load case to mean "clear its function", in scripts and when the command is run or turned into script text. Recorded lines must keep their present form, and everything accepted today must behave as before.

The command has one input for two jobs, assigning a function and clearing it. `DoExecute` and `ToScript` both test for a `Tuple<AmIntervalLoadCase, AmFunction>` and throw `NotImplementedException` for anything else, so clearing means building a tuple whose second item is null. On the script side, `TryParseScript` only goes on when `args.Length == 4`, so the last argument has to be written out even when there is no function to name. Clearing is supported, but only through a placeholder in both places.

The natural reading of a line with no function is "no function". With the arguments `Task1`, `Interval1`, `LC1`, the present check sees a length of 3, and the method returns false with `result` still null. With the new lines those three become `Task1`, `Interval1`, `LC1`, `none` before the length check, and parsing continues exactly as if the user had typed the fourth one. If the three names resolve, the result is a tuple of that load case and null.

I fill in the missing argument at the top rather than branching where the function is looked up. The text none already has a defined meaning here, since the file comment says `TryParseScript` maps it back to null, so reusing it gives the short form the same path and the same outcome as the long one. A separate branch would be a second definition of clearing that could drift away from the first. Assigning to `args` builds a new array and only rebinds the local parameter, so the array the caller passed in is untouched.

For the object form, `DoExecute` and `ToScript` need the same widening. If only `DoExecute` took a bare load case, a parameter could be executed and yet not be turned into a script, which is a poor property for a scriptable command. So both go through one small helper, `tryGetParamSet`, which returns the tuple it is given, or wraps a lone `AmIntervalLoadCase` in a tuple with a null function. I considered a separate clearing command, but the script name `intervalLoadCaseFunctionSet` is already mapped to this one and the operation is the same, so a second name would only add something to learn.

Existing callers keep what they have. The load case view model passes a tuple to `ToScript`, and for a tuple the helper hands back the very same object, so its script text does not change. A null parameter fails both tests in the helper, as does an unrelated type such as a string, and both methods still throw `NotImplementedException` for them. Because a bare load case becomes a tuple before any script is built, recorded lines still carry four arguments ending in none, and the short form exists only as input.

Other argument counts stay rejected. Two arguments do not identify a load case and five have no meaning, so both miss the new length test, then fail the check for four and return false. The cost of the new rule is that somebody who forgets the function name now clears the function instead of getting a failed parse. I accept that, because it is exactly the meaning being asked for, and the remarks on the class have to state it plainly.

One thing still has to be checked outside this class: the code that splits a script line probably passes on however many arguments it finds, but if it enforces a count of its own, three-argument lines would stop there. The same goes for whatever runs ahead of `DoExecute` in the base command, which probably hands the parameter over as it is.

A test should parse the three-argument and the none forms of one line and expect equal tuples, each with a null second item. It should also confirm that two and five arguments return false with a null result, that a four-argument line with a real function name still yields that function, and that `ToScript` gives identical text for a bare load case and for a tuple of the same load case with null.

@@ -1,6 +1,8 @@
 /*
  * Assigns a function to an interval load case, or clears it, and records the change as a script
- * line. DoExecute takes a tuple of the load case and a function that may be null.
+ * line. DoExecute and ToScript take a tuple of the load case and a function that may be null, or
+ * the load case alone, which stands for a null function. A script line that leaves out the function
+ * argument means the same.
  * processScriptParams saves the owning task when a script stamp is active, logs the script built
  * by ToScript, then calls SetFunction. ToScript writes a null function as the text none and
  * TryParseScript maps that text back to null, so clearing a function survives a round trip. Other
@@ -23,7 +25,8 @@
     /// Arg[0] Task name
     /// Arg[1] Interval name
     /// Arg[2] Load case name
-    /// Arg[3] Function name
+    /// Arg[3] Function name, or none to clear the function (optional)
+    /// When Arg[3] is left out, the function of the load case is cleared.
     /// </remarks>
     public sealed class IntervalLoadCaseFunctionSetCommand : BaseCommand, Interfaces.IScriptable
     {
@@ -49,18 +52,32 @@
 
         protected override void DoExecute(object parameter)
         {
-            if (parameter is Tuple<AmIntervalLoadCase, AmFunction>)
+            Tuple<AmIntervalLoadCase, AmFunction> paramSet;
+            if (tryGetParamSet(parameter, out paramSet))
             {
-                processScriptParams(parameter as Tuple<AmIntervalLoadCase, AmFunction>);
+                processScriptParams(paramSet);
             }
             else throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Accepts a tuple of the load case and its function, or the load case alone, which means
+        /// that its function is to be cleared. Any other parameter gives false.
+        /// </summary>
+        private static bool tryGetParamSet(object parameter, out Tuple<AmIntervalLoadCase, AmFunction> paramSet)
+        {
+            paramSet = parameter as Tuple<AmIntervalLoadCase, AmFunction>;
+            if (paramSet == null && parameter is AmIntervalLoadCase)
+                paramSet = new Tuple<AmIntervalLoadCase, AmFunction>((AmIntervalLoadCase)parameter, null);
+
+            return paramSet != null;
         }
         
         public string ToScript(object parameter)
         {
-            if (parameter is Tuple<AmIntervalLoadCase, AmFunction>)
+            Tuple<AmIntervalLoadCase, AmFunction> paramSet;
+            if (tryGetParamSet(parameter, out paramSet))
             {
-                var paramSet = parameter as Tuple<AmIntervalLoadCase, AmFunction>;
                 var intervalLoadCase = paramSet.Item1;
                 var function = paramSet.Item2;
 
@@ -82,8 +99,13 @@
         {
             result = null;
 
-            // Exactly four arguments are required; any other count fails at once and leaves result
-            // null.
+            // The function argument may be left out. Such a line means the same as one that ends
+            // with the text none.
+            if (args.Length == 3)
+                args = new object[] { args[0], args[1], args[2], "none" };
+
+            // From here on four arguments are required; any other count fails at once and leaves
+            // result null.
             if (args.Length == 4)
             {
                 int argIndex = 0;
